WatermarkedTextBox always shows the same built-in "type here" prompt, whatever the box is for. A form with several of these boxes cannot tell the user what belongs in each one. Let the host page choose the prompt through a `WatermarkText` property, readable and settable at any time. Boxes that don't set it must keep today's wording, and it must be possible to return to that wording later.

The constructor assigns the `WatermarkedTextbox_TypeHere` resource directly to `Watermark.Text`, and that is where the wording is decided. The control's public `Text` property concerns what the user has typed, not the prompt. A host that wants an empty box to say "Project name" has no proper property for it. It would have to reach into the control's inner elements, which is not something a page should depend on.

I want a plain string property beside `Text`, reading from and writing to `Watermark.Text`. Keeping no separate field means the property always reports what the overlay actually holds, and there is no second copy to drift. A constructor argument would be awkward for a control that is normally created from markup, while a plain property can be given as a literal attribute there. A dependency property would also allow binding, but `Text` itself is an ordinary property, so I follow that. The resource lookup moves into one private helper, because both the constructor and the reset case need it.

Null and the empty string should mean different things. Null is the natural way to say "no choice made", so it restores the default resource. An empty string is a deliberate choice of no prompt and is kept as given. With the present constructor, a new box holds the resource wording and stays on it. With the new property, assigning "Project name" puts exactly that in the overlay and reads back the same; assigning null afterwards brings the resource wording back, and assigning "" leaves the overlay blank. A box that never touches the property still gets the resource wording from the constructor.

Changing the wording should not change whether the overlay is visible. The `Text` setter calls `CheckWaterMark()` because the content has changed, but a new prompt does not alter whether the box is empty. Called without an argument, that check also decides on the text alone, so running it here could bring the overlay up over an empty box the user has just clicked into. I therefore leave visibility alone: a hidden overlay takes the new words silently and shows them the next time it appears. The header comment says the remaining properties pass straight through to the inner TextBox, which would not be true of this one, so it needs a mention there.

Tests should pin down that a fresh control reports the resource wording, that a custom string round-trips, that null restores the default and that an empty string stays empty rather than falling back. One more should set the prompt while the box holds text and confirm that the overlay stays hidden and `Text` is untouched. A literal value in markup is also worth checking once; it should win over the default, since the constructor runs before attributes are applied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextBox with an overlaid watermark text that shows while the box is empty and not
  * focused. TextChanged and KeyDown from the inner box are raised again with this control as the
- * sender. The remaining properties pass straight through to the inner TextBox.
+ * sender. WatermarkText sets the wording of the watermark. The remaining properties pass
+ * straight through to the inner TextBox.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
                 TextBox.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(SafariBackspaceHandler.Backspace_KeyUp), true);
             }
 
-            Watermark.Text = Sourcecode.WebDesigner.Designer.Resources.WatermarkedTextbox_TypeHere;
+            Watermark.Text = DefaultWatermarkText;
         }
 
         public string Text
@@ -38,6 +39,26 @@
             // Text set from code does not pass through the focus handlers, so the watermark is
             // checked here.
             set { TextBox.Text = value; CheckWaterMark(); }
+        }
+
+        /// <summary>
+        /// The wording of the watermark. Setting null brings back the default wording; an empty
+        /// string leaves the empty box without a prompt.
+        /// </summary>
+        public string WatermarkText
+        {
+            get { return Watermark.Text; }
+            // Only the wording changes here. Whether the watermark shows depends on the text and
+            // the focus, so its visibility is left as it is.
+            set { Watermark.Text = value ?? DefaultWatermarkText; }
+        }
+
+        /// <summary>
+        /// The wording used until the host chooses its own.
+        /// </summary>
+        private static string DefaultWatermarkText
+        {
+            get { return Sourcecode.WebDesigner.Designer.Resources.WatermarkedTextbox_TypeHere; }
         }
 
         /// <summary>
